Setting ShouldShowResetButton on UITextEntryView triggers a change handler that only turns the new value into text, parses it back and assigns it to the same property. Drop this pointless round trip, so that the flag simply holds what the caller sets or binds and readers need not hunt for a hidden rule.

ShouldShowResetButtonProperty is registered as a bool with OnShouldShowResetButtonChanged as its callback. That callback calls ToString on newValue, feeds the text to bool.TryParse and assigns the outcome to ShouldShowResetButton, the very property whose change started it. For a bool this can only yield the value already stored, so the handler derives nothing, yet it looks like a visibility rule someone has to understand.

Two examples show it. When the flag goes from false to true, newValue is true, its text is "True", the parse succeeds and true is assigned over true. When it goes back, "False" parses to false and false is assigned over false. Without the handler the property holds true and then false, exactly as set, and the reset button's IsVisible binding reads the same values.

I could keep the callback and replace the parsing with a type check on bool, but that would still be a property assigning itself its own value. Nor is there a reason to imitate the keyboard flag: its callback is registered for three properties and has different kinds of values to sort out, whereas the reset callback handles a single bool. So I drop the handler together with its registration, and have the comment on the property say that nothing is derived from the flag. The name, type and false default stay, so code that sets the flag compiles as before.

One difference may be noticeable. The write-back is an ordinary assignment on top of the incoming value, and when the flag comes from a one-way binding, MAUI probably lets that assignment detach or outrank the binding. Without it the binding remains the only source, which is what a caller would expect. A test should pin down that the flag starts false, follows true and then false when assigned directly, and keeps following a bound source through several changes.

@@ -27,9 +27,10 @@
     public static readonly BindableProperty ResetCommandParameterProperty = BindableProperty.Create(nameof(ResetCommandParameter), typeof(object), typeof(UITextEntryView));
     /// <summary>
     /// The reset button's IsVisible binds to this flag; like any bool bindable property created
-    /// without a default, it starts false, so the button stays hidden until the flag is set.
-    /// </summary>
-    public static readonly BindableProperty ShouldShowResetButtonProperty = BindableProperty.Create(nameof(ShouldShowResetButton), typeof(bool), typeof(UITextEntryView), propertyChanged: OnShouldShowResetButtonChanged);
+    /// without a default, it starts false, so the button stays hidden until the flag is set. It
+    /// needs no change callback, because nothing is derived from it.
+    /// </summary>
+    public static readonly BindableProperty ShouldShowResetButtonProperty = BindableProperty.Create(nameof(ShouldShowResetButton), typeof(bool), typeof(UITextEntryView));
     /// <summary>
     /// The command and its parameter are registered with the same callback as the visibility flag
     /// below, so assigning a command can turn the keyboard button on without setting the flag
@@ -331,19 +332,6 @@
     }
 
     /// <summary>
-    /// The result is written back to the same property whose change triggered this callback.
-    /// </summary>
-    private static void OnShouldShowResetButtonChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-        if (bindable is UITextEntryView uiTextEntryView)
-        {
-            // A bool's ToString gives "True" or "False", which TryParse reads back. Any other text
-            // gives false.
-            uiTextEntryView.ShouldShowResetButton = bool.TryParse(newValue.ToString(), out var shouldShowResetButton) && shouldShowResetButton;
-        }
-    }
-
-    /// <summary>
     /// Registered for three properties, so newValue may be a bool, an ICommand or any parameter
     /// object.
     /// </summary>
